DownImage and DownForeColor can be set on TranslateButton but never appear: pressing always shows the selected look. The pressed look also stays while the pointer is dragged off, and SelectedImage or SelectedForeColor assigned after Selected = true stays hidden until the next mouse event.

Pressing should show the down image and colour whenever a down image is supplied, and the selected look otherwise, as now. Dragging off should show the resting look, dragging back the pressed one, and a press whose release goes missing must not linger. New hover, down or selected values should appear at once if that look is showing. Normal setters and clicks stay unchanged.

The control offers four pairs of look properties, normal, over, down and selected, but only three of them ever reach the screen. Both MouseDown handlers assign selectedImg to the picture box and selectedFCol to the label. The setters of DownImage and DownForeColor store their value in downImg and downFCol, and no mouse handler picks those fields up. Someone who fills in a pressed picture in the designer gets no sign that it is ignored.

The second weakness is that the present code does not know which look is on display. Each handler writes an image and a colour directly and forgets about it. The over, down and selected setters therefore cannot tell whether their new value belongs on the screen now, so they only store it, and the comment on DownForeColor says as much: a new value waits for the next mouse event or Selected assignment.

That matters because of assignment order. Callers set Selected before SelectedForeColor, which is also the alphabetical order a designer tends to write. Take a fresh button with Selected = true followed by SelectedForeColor = Color.White. Under the present lines the Selected setter paints the label with the old selectedFCol, black by default, and the white is stored but not shown until the pointer visits. With the look remembered, the colour setter sees that the selected look is showing and paints the label white immediately. SelectedImage behaves the same way.

The third weakness is the press itself. Neither child has a MouseMove handler wired, so nothing reacts when the user presses, changes their mind and slides away. WinForms captures the mouse for the pressed child, so MouseLeave probably does not arrive until after the release; the button meanwhile looks as if letting go would still activate it. MouseUp then applies the hover look without asking where the pointer is, which is wrong for a release outside.

I want one small piece of state to answer all three: a shownLook field holding normal, over, down or selected, and a ShowLook method that records the look and applies both its image and its colour. The handlers then only decide which look is due. RestingLook gives the choice MouseLeave makes today, from the selected flag, and PressedLook gives the choice for a press.

An obvious alternative is to compute the look from flags alone, so that hover always beats selection. I decide against it because the Selected setter currently paints the selected or normal look straight away, even with the pointer over the button. Deriving the look would silently change that. Recording what was last shown lets the setter do exactly what it does now, with MouseUp moving on to hover afterwards as before.

The fallback for the pressed look needs care. Callers assign DownImage = null and DownForeColor = Color.Black, so using the down values blindly would blank those buttons during a press. An image has a natural unset value, null, whereas black is both the default colour and a perfectly valid choice. So the image is the switch: with a down image, a press uses downImg and downFCol together; without one it uses the selected pair, as today. A caller who sets only DownForeColor still sees the selected colour, and the property comment should say so.

For a concrete press, let the normal, selected and down images be N, S and D on an unselected button. Today pressing gives S, sliding off leaves S, and releasing outside gives the hover image. Afterwards pressing gives D, sliding off gives N, sliding back gives D again, a release inside gives the hover image and a release outside gives N. If D is null, the press shows S, and sliding off still falls back to N.

Mouse coordinates are relative to the child that raised the event, so the inside test must bring them to a common origin. The label is a child of the picture box, so adding its Location to the point is enough. With a picture box 100 by 40 and the label at (30, 14), a label point of (-5, 5) becomes (25, 19), which is inside the button although outside the label; (-40, 5) becomes (-10, 19), which is outside.

Converting through PointToScreen would look more general, but it needs a window handle. WinForms raises Click before MouseUp, so a Click1 subscriber could well close the view and dispose the button before MouseUp runs, and asking a disposed control for its handle throws. Plain arithmetic on Location and ClientRectangle avoids that new failure.

A press can also lose its release, for instance when another window takes the capture. A plain pressed flag would then stay set and later movement would bring the pressed look back. The move handler therefore checks e.Button: if nothing is held, it clears the flag and shows the hover look. It also compares the wanted look with shownLook first, so that ordinary movement during a press does not reassign the image on every event.

The label's five mouse handlers duplicate what the picture box does; titleLab_Click even carries a comment saying it mirrors imgPic_Click. Adding press tracking twice would invite the two copies to drift, so I wire both children to the imgPic handlers and let the sender tell them apart in the one place where it matters. The click path keeps its meaning: selected becomes true and Click1 is raised with the control as sender. The opening comment mentions paired handlers and must be corrected with it.

I leave the normal setters alone. Callers assign NormalForeColor on live buttons, and some may rely on it painting at once whatever look is showing. For the same reason the over and selected setters refresh only their own half, image or colour, so that assigning SelectedForeColor does not also replace the picture. DownImage is the exception: clearing it while the down look is showing has to switch both halves to the selected pair.

Tests should pin the press with and without a down image, raised from both the picture box and the label; leaving, returning and releasing on either side of the edge, with label offsets included; and a move with no button held after a press. They should also assign Selected = true before the selected image and colour and expect both at once, check that SelectedImage on an unselected button leaves the normal picture in place, and check that a click from either child raises Click1 once with Selected already true.

@@ -1,9 +1,10 @@
 /*
  * A WinForms user control that works as an image button: a picture box fills the control and a
  * centred label sits on top of it. Mouse events swap the picture and the label colour among
- * normal, hover and selected looks. Both children send the same mouse events to paired handlers
- * with identical bodies, so the button responds wherever the pointer lands. A click marks the
- * button selected and raises Click1, and that flag decides which look a MouseLeave restores.
+ * normal, hover, pressed and selected looks. Both children send their mouse events to the same
+ * handlers, so the button responds wherever the pointer lands. A click marks the button selected
+ * and raises Click1, and that flag decides which look is restored when the pointer leaves. The
+ * look on display is remembered, so a new image or colour for it can be shown at once.
  */
 namespace DorlaTo.Common.Controls.CustomButton
 {
@@ -30,6 +31,22 @@
         private Color selectedFCol = Color.Black;
         private Image selectedImg = null;
         private Label titleLab;
+        /// <summary>
+        /// True from MouseDown until MouseUp, even while the pointer is dragged off the button.
+        /// </summary>
+        private bool pressed = false;
+        /// <summary>
+        /// The look applied last by ShowLook; the look setters use it to decide whether to redraw.
+        /// </summary>
+        private ButtonLook shownLook = ButtonLook.Normal;
+
+        private enum ButtonLook
+        {
+            Normal,
+            Over,
+            Down,
+            Selected
+        }
 
         /// <summary>
         /// Raised with this control as sender, after selected has already become true, so handlers
@@ -65,12 +82,12 @@
         }
 
         /// <summary>
-        /// Pressing shows the selected look, not the hover look, as feedback.
+        /// Starts a press. Like the other imgPic handlers, it serves the label too.
         /// </summary>
         private void imgPic_MouseDown(object sender, MouseEventArgs e)
         {
-            this.imgPic.Image = this.selectedImg;
-            this.titleLab.ForeColor = this.selectedFCol;
+            this.pressed = true;
+            this.ShowLook(this.PressedLook());
         }
 
         /// <summary>
@@ -79,8 +96,7 @@
         /// </summary>
         private void imgPic_MouseEnter(object sender, EventArgs e)
         {
-            this.imgPic.Image = this.overImg;
-            this.titleLab.ForeColor = this.overFCol;
+            this.ShowLook(ButtonLook.Over);
         }
 
         /// <summary>
@@ -89,25 +105,40 @@
         /// </summary>
         private void imgPic_MouseLeave(object sender, EventArgs e)
         {
-            if (!this.selected)
-            {
-                this.imgPic.Image = this.normalImg;
-                this.titleLab.ForeColor = this.normalFCol;
-            }
-            else
-            {
-                this.imgPic.Image = this.selectedImg;
-                this.titleLab.ForeColor = this.selectedFCol;
-            }
-        }
-
-        /// <summary>
-        /// Returns to the hover look because the pointer is still over the button.
+            this.ShowLook(this.RestingLook());
+        }
+
+        /// <summary>
+        /// During a press, shows the pressed look only while the pointer is over the button.
+        /// </summary>
+        private void imgPic_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!this.pressed)
+            {
+                return;
+            }
+            if (e.Button == MouseButtons.None)
+            {
+                // The release never arrived, for example because another window took the capture.
+                this.pressed = false;
+                this.ShowLook(ButtonLook.Over);
+                return;
+            }
+            ButtonLook look = this.IsOverButton(sender, e) ? this.PressedLook() : this.RestingLook();
+            if (look != this.shownLook)
+            {
+                this.ShowLook(look);
+            }
+        }
+
+        /// <summary>
+        /// Returns to the hover look if the pointer is still over the button, and to the resting
+        /// look if it was dragged off before the release.
         /// </summary>
         private void imgPic_MouseUp(object sender, MouseEventArgs e)
         {
-            this.imgPic.Image = this.overImg;
-            this.titleLab.ForeColor = this.overFCol;
+            this.pressed = false;
+            this.ShowLook(this.IsOverButton(sender, e) ? ButtonLook.Over : this.RestingLook());
         }
 
         /// <summary>
@@ -131,6 +162,7 @@
             this.imgPic.MouseDown += new MouseEventHandler(this.imgPic_MouseDown);
             this.imgPic.MouseEnter += new EventHandler(this.imgPic_MouseEnter);
             this.imgPic.MouseLeave += new EventHandler(this.imgPic_MouseLeave);
+            this.imgPic.MouseMove += new MouseEventHandler(this.imgPic_MouseMove);
             this.imgPic.MouseUp += new MouseEventHandler(this.imgPic_MouseUp);
             this.titleLab.AutoSize = true;
             this.titleLab.Location = new Point(0x1f, 15);
@@ -139,11 +171,12 @@
             this.titleLab.TabIndex = 1;
             this.titleLab.TextAlign = ContentAlignment.MiddleCenter;
             this.titleLab.TextChanged += new EventHandler(this.titleLab_TextChanged);
-            this.titleLab.Click += new EventHandler(this.titleLab_Click);
-            this.titleLab.MouseDown += new MouseEventHandler(this.titleLab_MouseDown);
-            this.titleLab.MouseEnter += new EventHandler(this.titleLab_MouseEnter);
-            this.titleLab.MouseLeave += new EventHandler(this.titleLab_MouseLeave);
-            this.titleLab.MouseUp += new MouseEventHandler(this.titleLab_MouseUp);
+            this.titleLab.Click += new EventHandler(this.imgPic_Click);
+            this.titleLab.MouseDown += new MouseEventHandler(this.imgPic_MouseDown);
+            this.titleLab.MouseEnter += new EventHandler(this.imgPic_MouseEnter);
+            this.titleLab.MouseLeave += new EventHandler(this.imgPic_MouseLeave);
+            this.titleLab.MouseMove += new MouseEventHandler(this.imgPic_MouseMove);
+            this.titleLab.MouseUp += new MouseEventHandler(this.imgPic_MouseUp);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.Transparent;
@@ -158,48 +191,79 @@
         }
 
         /// <summary>
-        /// Mirrors imgPic_Click, because the label covers part of the picture box and takes its own
-        /// mouse events.
-        /// </summary>
-        private void titleLab_Click(object sender, EventArgs e)
-        {
-            this.selected = true;
-            if (this.Click1 != null)
-            {
-                this.Click1(this, new EventArgs());
-            }
-        }
-
-        private void titleLab_MouseDown(object sender, MouseEventArgs e)
-        {
-            this.imgPic.Image = this.selectedImg;
-            this.titleLab.ForeColor = this.selectedFCol;
-        }
-
-        private void titleLab_MouseEnter(object sender, EventArgs e)
-        {
-            this.imgPic.Image = this.overImg;
-            this.titleLab.ForeColor = this.overFCol;
-        }
-
-        private void titleLab_MouseLeave(object sender, EventArgs e)
-        {
-            if (!this.selected)
-            {
-                this.imgPic.Image = this.normalImg;
-                this.titleLab.ForeColor = this.normalFCol;
-            }
-            else
-            {
-                this.imgPic.Image = this.selectedImg;
-                this.titleLab.ForeColor = this.selectedFCol;
-            }
-        }
-
-        private void titleLab_MouseUp(object sender, MouseEventArgs e)
-        {
-            this.imgPic.Image = this.overImg;
-            this.titleLab.ForeColor = this.overFCol;
+        /// Tells whether a mouse event lies within the button. The label is a child of the picture
+        /// box, so its Location turns label coordinates into picture box ones. No window handle is
+        /// needed, because a Click1 subscriber may have disposed the button before MouseUp.
+        /// </summary>
+        private bool IsOverButton(object sender, MouseEventArgs e)
+        {
+            Point point = e.Location;
+            if (sender == this.titleLab)
+            {
+                point.Offset(this.titleLab.Location);
+            }
+            return this.imgPic.ClientRectangle.Contains(point);
+        }
+
+        /// <summary>
+        /// The down look needs a down image; without one a press shows the selected look.
+        /// </summary>
+        private ButtonLook PressedLook()
+        {
+            return (this.downImg != null) ? ButtonLook.Down : ButtonLook.Selected;
+        }
+
+        /// <summary>
+        /// The look of a button that the pointer is not over.
+        /// </summary>
+        private ButtonLook RestingLook()
+        {
+            return this.selected ? ButtonLook.Selected : ButtonLook.Normal;
+        }
+
+        private void ShowLook(ButtonLook look)
+        {
+            this.shownLook = look;
+            this.ApplyImage();
+            this.ApplyForeColor();
+        }
+
+        private void ApplyImage()
+        {
+            switch (this.shownLook)
+            {
+                case ButtonLook.Over:
+                    this.imgPic.Image = this.overImg;
+                    break;
+                case ButtonLook.Down:
+                    this.imgPic.Image = this.downImg;
+                    break;
+                case ButtonLook.Selected:
+                    this.imgPic.Image = this.selectedImg;
+                    break;
+                default:
+                    this.imgPic.Image = this.normalImg;
+                    break;
+            }
+        }
+
+        private void ApplyForeColor()
+        {
+            switch (this.shownLook)
+            {
+                case ButtonLook.Over:
+                    this.titleLab.ForeColor = this.overFCol;
+                    break;
+                case ButtonLook.Down:
+                    this.titleLab.ForeColor = this.downFCol;
+                    break;
+                case ButtonLook.Selected:
+                    this.titleLab.ForeColor = this.selectedFCol;
+                    break;
+                default:
+                    this.titleLab.ForeColor = this.normalFCol;
+                    break;
+            }
         }
 
         /// <summary>
@@ -222,8 +286,9 @@
         }
 
         /// <summary>
-        /// Like the other look properties with no setter side effect, a new value takes effect only
-        /// on the next mouse event or Selected assignment.
+        /// Used during a press, but only together with a DownImage; without one the selected image
+        /// and colour are shown. Like the over and selected properties, a new value appears at once
+        /// if its look is on display.
         /// </summary>
         [Browsable(true)]
         public Color DownForeColor
@@ -235,6 +300,10 @@
             set
             {
                 this.downFCol = value;
+                if (this.shownLook == ButtonLook.Down)
+                {
+                    this.ApplyForeColor();
+                }
             }
         }
 
@@ -248,6 +317,11 @@
             set
             {
                 this.downImg = value;
+                if (this.shownLook == ButtonLook.Down)
+                {
+                    // Clearing the image switches the press to the selected look.
+                    this.ShowLook(this.PressedLook());
+                }
             }
         }
 
@@ -292,6 +366,10 @@
             set
             {
                 this.overFCol = value;
+                if (this.shownLook == ButtonLook.Over)
+                {
+                    this.ApplyForeColor();
+                }
             }
         }
 
@@ -305,6 +383,10 @@
             set
             {
                 this.overImg = value;
+                if (this.shownLook == ButtonLook.Over)
+                {
+                    this.ApplyImage();
+                }
             }
         }
 
@@ -320,16 +402,7 @@
             set
             {
                 this.selected = value;
-                if (this.selected)
-                {
-                    this.imgPic.Image = this.selectedImg;
-                    this.titleLab.ForeColor = this.selectedFCol;
-                }
-                else
-                {
-                    this.imgPic.Image = this.normalImg;
-                    this.titleLab.ForeColor = this.normalFCol;
-                }
+                this.ShowLook(this.RestingLook());
             }
         }
 
@@ -343,6 +416,10 @@
             set
             {
                 this.selectedFCol = value;
+                if (this.shownLook == ButtonLook.Selected)
+                {
+                    this.ApplyForeColor();
+                }
             }
         }
 
@@ -356,6 +433,10 @@
             set
             {
                 this.selectedImg = value;
+                if (this.shownLook == ButtonLook.Selected)
+                {
+                    this.ApplyImage();
+                }
             }
         }
 
